Toggling the panel snaps its height from full to title size, or back, in a single frame, so the layout jumps and users lose track of what moved. I want an optional, per-widget duration over which the height moves smoothly. Without it, everything must behave as today. With it, the collapsed state should flip immediately and the content should appear only once the panel is fully open. A click's finish callback should fire once, when the height settles. Reversing midway or changing the full height midway must not leave a wrong height.

CollapseNExpansion assigns the widget's height directly: the title's height when collapsing, originalHeight when expanding. It flips isCollapsed, switches the container and changes the sprite in the same call. Nothing sits between the two sizes, so a panel of 240 with a title of 30 goes from one to the other within one frame. The callback is called onFinishTween, yet there is no tween for it to finish. The click handler simply invokes it right after the toggle returns.

I want the duration to be a serialized field on the widget, tweenDuration, with 0 as its default. A widget that never sets it keeps the immediate path: the height is assigned inside the toggle, the container and then the sprite follow, and the callback comes last with isCollapsed as its argument. A negative value also takes that path, because only a duration above 0 starts a movement.

The flag has to flip when the toggle begins, not when the movement ends. Import_StudioCategoryItem reads isCollapsed to decide between collapse and expand, and a flag that lagged behind the request would make such a decision on stale information. So isCollapsed keeps meaning the state that was asked for, and a separate private isTweening says whether the height is still catching up. The header comment calls isCollapsed the only state flag, which stops being accurate, so I reword it.

I considered a coroutine for the movement. Unity drops a coroutine when its object is deactivated, and that could strand the widget halfway with nothing left to finish it. Update with an early return is plainer: if the object goes inactive midway, the state stays in the fields and the next Update after reactivation completes it. I measure elapsed time with Time.realtimeSinceStartup, so a time scale of 0 does not freeze the panel, and time spent inactive counts towards the duration.

Take a title of 30, an originalHeight of 240 and a duration of 0.2 seconds, starting open. At present a click gives 30 at once. With the smooth movement, a frame at 0.05 seconds gives 207, one at 0.1 seconds gives 135, and the first frame at or past 0.2 seconds sets exactly 30. The last step assigns the target itself and not an interpolated value, so no rounding is left over. With the duration at 0, the same click still gives 30 inside the call.

Reversing is the case most likely to go wrong. If the user clicks again at 135, starting the expansion from 30 would cause exactly the jump I am trying to remove. MoveToTargetHeight therefore records the height the widget has at that moment and restarts the clock, so the panel grows from 135 to 240. The reverse movement takes the full duration even though the distance is shorter. I accept that, since scaling the time would add state for little visible gain.

The container needs a rule of its own. On collapse it is hidden straight away, as now. On expansion, activating it at the start would probably let the content hang out below a widget that is still short, because nothing here clips it. So during a movement it stays inactive, and Update activates it once the full height is reached. In the immediate path goContainer.SetActive receives true within the toggle, the same as today. Anything that needs active content right after calling expand still has to be checked before a duration is set on that widget.

ChangeOriginalHeight writes the height directly whenever the widget is not collapsed. During an expansion that would snap the panel to full size, and the next Update would pull it back to somewhere in between. I make it store the value only while a movement is running, and Update asks TargetHeight for the goal on every frame. If the widget is growing from 30 to 240 and ChangeOriginalHeight receives 290 with Margin_Bottom 10, the goal becomes 300 and the panel ends there. The halfway value becomes 165 instead of 135, a small step I consider fine.

The callback must keep its link to clicks. Today only OnClickCollapseButton invokes it, so a plain collapse or expand from code stays silent, and I keep that. The click handler sets notifyWhenSettled before toggling, and ReportSettled fires when the height is final, either at the end of the immediate toggle or from Update. Setting the mark beforehand gives both paths the same reporting code. ReportSettled clears the mark before invoking the delegate, so a handler that toggles the widget again does not trigger a second report.

Interrupted clicks follow from that. Two clicks within one movement lead to a single callback, carrying the state the panel really ends in. If a click is followed midway by a collapse or expand from code, the pending report is still delivered once, again with the final state. With the duration at 0 each click is reported separately, as before. A handler that rearranges neighbouring panels would probably run only at the end, so layouts that depend on it should be looked at before a duration is turned on there.

A toggle can also arrive before Start has run or while the object is inactive. Start assigns the height itself, so a movement begun earlier would be overwritten and then jump back on the first Update. Setting an initial state is not something a user should watch anyway. I therefore allow movement only after Start has passed, and only while the component is enabled and the object is active in the hierarchy. In every other case the height is applied immediately, which also ends any movement that was paused.

Tests should pin the default first: with duration 0, a click changes height, flag and container before it returns and calls the callback once. With a duration, isCollapsed changes at once, the container stays inactive until the height is full, and the callback comes only then. I would also cover a reversal that continues from the current height, a ChangeOriginalHeight during expansion that ends on the new value, a silent expand from code, and a toggle on an inactive object that settles immediately. The existing public methods keep their signatures, so KeyboardShortCutFamilyItem can go on attaching OnClickCollapseButton to its title listener.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a panel's content by switching its UIWidget height between the title's height and
  * a stored full height, and toggles the container's active state and the indicator sprite along
- * with it. isCollapsed is the only state flag. Start applies it once, and every later toggle goes
+ * with it. isCollapsed is the requested state and flips as soon as a toggle begins; with a
+ * tweenDuration above 0 the height follows over that time. Start applies it once, and every later toggle goes
  * through CollapseNExpansion, which collapse and expand call only when the state would actually
  * change. updateOriginalHeight recomputes the full height from the title and the container, so
  * call it after the container's content changes size.
@@ -21,6 +22,14 @@
     public UIEventListener eventListener;
     public int Margin_Bottom;
     public bool isCollapsed;
+    // Seconds the height takes to follow a toggle. 0 switches at once.
+    public float tweenDuration = 0f;
+
+    private bool hasStarted;
+    private bool isTweening;
+    private bool notifyWhenSettled;
+    private int tweenFromHeight;
+    private float tweenStartTime;
 
     /// <summary>
     /// Applies the serialized isCollapsed state without flipping it, and adds the click handler, so
@@ -38,6 +47,8 @@
             transform.GetComponent<UIWidget>().height = originalHeight;
         }
 
+        hasStarted = true;
+
         if (eventListener != null)
         {
             eventListener.onClick += OnClickCollapseButton;
@@ -46,21 +57,17 @@
 
     public void OnClickCollapseButton(GameObject obj)
     {
+        // Set before the toggle, because a toggle without a tween reports before it returns.
+        notifyWhenSettled = true;
         CollapseNExpansion();
-        // The callback receives the state after the toggle, so true means the panel has just
-        // collapsed.
-        if (onFinishTween != null)
-        {
-            onFinishTween(isCollapsed);
-        }
     }
 
     public void CollapseNExpansion()
     {
         if (isCollapsed == false)
         {
-            transform.GetComponent<UIWidget>().height = goTitle.transform.GetComponent<UIWidget>().height;
             isCollapsed = true;
+            MoveToTargetHeight();
             goContainer.SetActive(false);
             if (m_sprite != null)
             {
@@ -70,13 +77,73 @@
         else
         {
 
-            transform.GetComponent<UIWidget>().height = originalHeight;
             isCollapsed = false;
-            goContainer.SetActive(true);
+            MoveToTargetHeight();
+            // During a tween the content stays hidden until the widget has room for it.
+            goContainer.SetActive(isTweening == false);
             if (m_sprite != null)
             {
                 m_sprite.spriteName = m_SpriteExpandingName;
             }
+        }
+
+        if (isTweening == false)
+        {
+            ReportSettled();
+        }
+    }
+
+    private int TargetHeight()
+    {
+        return isCollapsed ? goTitle.GetComponent<UIWidget>().height : originalHeight;
+    }
+
+    private void MoveToTargetHeight()
+    {
+        // Before Start or while inactive there is nothing to watch, so the height is applied at once.
+        isTweening = tweenDuration > 0f && hasStarted && enabled && gameObject.activeInHierarchy;
+        if (isTweening)
+        {
+            // Starting from the current height keeps a reversal midway from jumping.
+            tweenFromHeight = transform.GetComponent<UIWidget>().height;
+            tweenStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            transform.GetComponent<UIWidget>().height = TargetHeight();
+        }
+    }
+
+    void Update()
+    {
+        if (isTweening == false)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - tweenStartTime;
+        if (elapsed < tweenDuration)
+        {
+            float height = Mathf.SmoothStep(tweenFromHeight, TargetHeight(), elapsed / tweenDuration);
+            transform.GetComponent<UIWidget>().height = Mathf.RoundToInt(height);
+            return;
+        }
+
+        isTweening = false;
+        transform.GetComponent<UIWidget>().height = TargetHeight();
+        goContainer.SetActive(isCollapsed == false);
+        ReportSettled();
+    }
+
+    private void ReportSettled()
+    {
+        bool notify = notifyWhenSettled;
+        notifyWhenSettled = false;
+        // The callback receives the state after the toggle, so true means the panel has just
+        // collapsed.
+        if (notify && onFinishTween != null)
+        {
+            onFinishTween(isCollapsed);
         }
     }
 
@@ -102,7 +169,8 @@
         // Example: desiredValue 230 with Margin_Bottom 10 stores 240. A collapsed widget keeps the
         // title height until it is expanded.
         originalHeight = desiredValue + Margin_Bottom;
-        if (isCollapsed == false)
+        // A running tween reads the new height by itself.
+        if (isCollapsed == false && isTweening == false)
         {
             transform.GetComponent<UIWidget>().height = originalHeight;
         }
